A config for the NX area always starts with its flags at "0", so code that knows the flags it wants must create the object and then set each one separately, and a forgotten flag goes unnoticed. Let callers supply all four flags at creation. Existing creation without arguments must behave as it does today.

OrgTreeConfig_NX has a constructor that takes nothing and does nothing, so every new object begins with the values from the field initialisers: the flags at "0", root and ctype empty. A caller that wants other flags has to assign them afterwards. OrgTreeUtil, for instance, assigns Isvirtual on a config object in a separate statement. Between creation and the last assignment the object is only half configured, and a missed assignment leaves "0" in place with nothing to point it out.

I add a second constructor that takes the four flags and keep the parameterless one, because the tree actions create the config with no arguments and must keep getting the same starting values. Changing the initialisers instead would alter what those callers publish. I make all four flags required, since leaving one out is the very slip this should prevent. The root name and checkbox type stay out: they are not flags, and they keep their empty start until someone sets them. The constructor writes the fields directly, because the properties are overrides and a derived class could otherwise run its own setter before it is fully built.

Take a config that needs the first and third flags on. Today new OrgTreeConfig_NX() gives "0" for all four, and two assignments must follow. With the new constructor, passing "1", "0", "1", "0" leaves hasjb02 and isv at "1" and isqy and isetcc at "0" straight away, while new OrgTreeConfig_NX() still gives four "0" values.

All four parameters are strings, so the compiler will not catch a swapped pair. The parameter names and their documentation have to carry the order, and a test should pass four distinct values and check that each lands in its own field. It should also confirm that root and ctype remain empty, and that the parameterless form is unchanged. Values are stored exactly as given, without validation. The comment on the defaults mentions only callers setting values, so it needs to cover the constructor too.

@@ -77,7 +77,8 @@
     {
         /// <summary>
         /// The flag fields start as "0" and the root name and checkbox type as empty. These are the
-        /// values the actions publish for this area unless a caller sets them first.
+        /// values the actions publish for this area unless a caller sets them first, either through
+        /// the properties or, for the flags, when creating the config.
         /// </summary>
         string hasjb02 = "0";
         string isqy = "0";
@@ -85,6 +86,22 @@
         string root = "";
         string ctype = "";
         string isetcc = "0";
+        /// <summary>
+        /// Creates the config with all four flags given at once. The values are stored as passed;
+        /// the root name and checkbox type keep their defaults.
+        /// </summary>
+        /// <param name="strHasjb02">initial value of HasJb02</param>
+        /// <param name="strIsQy">initial value of IsQY</param>
+        /// <param name="strIsvirtual">initial value of Isvirtual</param>
+        /// <param name="strIsSetChildChecked">initial value of IsSetChildChecked</param>
+        public OrgTreeConfig_NX(string strHasjb02, string strIsQy, string strIsvirtual, string strIsSetChildChecked)
+        {
+            hasjb02 = strHasjb02;
+            isqy = strIsQy;
+            isv = strIsvirtual;
+            isetcc = strIsSetChildChecked;
+        }
+
         public OrgTreeConfig_NX()
         {
 
